The template shows Liquiditaetsluecke, but nothing about how it comes about. A gap of 0 does not say whether the current account is nearly exhausted or has plenty of room, and the credit line, limit and rating tier behind it stay hidden. Please offer these as positions of their own, wherever the gap is offered: Dispokreditrahmen, Kontokorrentlimit, Kontokorrentreserve (the unused part of the limit) and Kontokorrentstufe (0 lowest, 1 middle, 2 top tier). They must always agree with the gap. The values of the existing positions must not change.

The gap is the end of a short chain of calculations, and only its last number reaches the template. Liquiditaetsluecke first sums the EUR nominal of all dispo lines that start on or before enddate, then hands that sum to MaxKontokorrent, subtracts the resulting limit from verbindlichkeitenBanken and floors the difference at zero. The sum, the limit and the rating tier are local to that calculation and are lost when it returns.

The floor is what costs the user the most. Take lines totalling 200 and an UntererKreditrahmen of 100, with a rating in the middle tier, so the limit is 300. Liabilities of 500 give a gap of 200, which is informative. Liabilities of 250 give 0, and so do liabilities of 299 or 10. The present return expression computes -50, -1 or -290 in these cases and Math.Max throws it away. That discarded figure, with its sign turned, is exactly the headroom a planner wants to see.

The limit itself is just as opaque. If the rating falls into the lowest tier, MaxKontokorrent returns 0 whatever credit lines exist, so liabilities of 250 suddenly show a gap of 250. Someone reading the statement sees the gap jump but cannot tell whether a line is missing, the liabilities are wrong or the rating has slipped. Showing the credit line, the limit and the tier side by side answers that without opening the parameters.

The simplest idea would be to drop the floor and let Liquiditaetsluecke go negative. I reject that, because the position then means something else, and whatever builds on it, probably financing rows further down the template, would see negative gaps. The existing position keeps its meaning and the headroom gets a position of its own.

I also do not want a second copy of the calculation for the reserve. If the gap and the reserve each summed lines and subtracted limits on their own, a later change to one could leave them contradicting each other on the same statement. So both come from one signed balance, Kontokorrentsaldo, which is liabilities minus limit. The gap is its positive part and the reserve its negative part with the sign turned. At most one of the two can be above zero, and gap minus reserve equals liabilities minus limit.

With the figures above, liabilities of 250 against 300 give a balance of -50, hence a gap of 0 as today and a reserve of 50. Liabilities of 500 give a balance of 200, hence a gap of 200 as today and a reserve of 0. At exactly 300 both are 0, which is right: the limit is fully used but not exceeded.

The loop over DispoKredite already does what Dispokreditrahmen needs, so it keeps its body and simply returns the sum. Kontokorrentlimit passes that sum to MaxKontokorrent, and the balance uses Kontokorrentlimit, so the limit on display is by construction the one the gap is measured against. One small shift follows: the liabilities are now read before the credit lines are summed instead of after. For plain value reads that makes no difference to the result.

The tier needs a little more work, because today it exists only as branches inside MaxKontokorrent, mixed with the amounts. I move the rating comparison into ErmittleStufe, which returns a small enum, and let MaxKontokorrent branch on that. The alternative of deriving the tier from the limit does not work: a limit of 0 can mean the lowest tier, but it can equally mean a middle tier with no lines and an UntererKreditrahmen of 0.

The comparisons must stay exactly as they are, including the order. The upper test is strictly greater and comes first, the lower test is strictly less, and everything else is the middle tier. Where smaller ratings are better, limits and rating are negated beforehand. With limits 4 and 8, rating 3 becomes -3, which is greater than -4, so the tier is 2. Rating 9 becomes -9, less than -8, so the tier is 0. Ratings 4 and 8 sit on the limits and both give 1. The comment describing this example speaks of a limit of 0 for rating 9; in a method that only decides the tier it should speak of the bottom tier instead.

The amounts per tier do not move either. In the top tier the formula ceiling minus long- and short-term liabilities competes with k_dispo. A ceiling of 900 with 400 long-term and 150 short-term leaves 350, which beats a k_dispo of 300, so Kontokorrentlimit shows 350. If the liabilities leave only 100, the result stays at 300. The null check on py moves into ErmittleStufe together with the rating logic, and since MaxKontokorrent calls that first, a null still ends in the same exception there. The variable schuldnerBoni is never assigned in this stretch, so it goes when the declaration is rewritten.

The enum values carry explicit numbers, because the template position is a double and Kontokorrentstufe hands the number out. Once users read 0, 1 and 2 in a statement, reordering the members would silently change what they see, so the numbers are written down and the comment says why. I choose higher for better, regardless of which direction the rating scale itself runs, since ErmittleStufe has already levelled that difference out.

The four positions are registered in the same tms.Add call as the existing ones, so they appear under the same keyword filter. The extension that calls InitializeTemplate excludes Ist, Parameter and Sim, so the new positions turn up in the remaining cases only, just like the gap. Neither that call nor DoSetDocument needs to change. The visible effect is that those templates offer four more positions, and that should be stated plainly to whoever maintains report layouts.

Two things still have to be checked. A TemplateOverwrite is so far used here for names that probably exist in the base template, so I need to confirm that an unknown name is taken in as a new position, and that none of the four names is already in use. The other is the user-defined ceiling: FormelObergrenze.Formula evaluates against py, so a formula that refers to Kontokorrentlimit or Kontokorrentreserve would probably depend on itself in the top tier. The same is already true of a formula that refers to Liquiditaetsluecke, so I add no special handling.

A test should pin the balance first: liabilities of 250, 300 and 500 against a limit of 300 give gaps of 0, 0 and 200 and reserves of 50, 0 and 0. It should then cover ratings 3, 4, 8 and 9 with limits 4 and 8 on a scale where smaller is better, expecting tiers 2, 1, 1 and 0, and a mirrored set for the other direction. A case in the lowest tier with existing lines should show a positive Dispokreditrahmen beside a Kontokorrentlimit of 0. Finally, a line starting the day after enddate must be missing from Dispokreditrahmen, while one starting on enddate is counted.

@@ -1,9 +1,11 @@
 /*
  * Supplies credit-derived balance-sheet values to the template: short- and long-term bank
- * liabilities, the liquidity gap, bank liabilities and non-dispo interest expense. DoSetDocument
- * stores the document and a KreditDoc in static fields that every property delegate reads, so it
- * must run before any of them is evaluated. Liquiditaetsluecke combines the dispo credit lines
- * with MaxKontokorrent, which picks a current-account limit from the rating tier.
+ * liabilities, the liquidity gap, bank liabilities and non-dispo interest expense. It also shows
+ * what the gap rests on: dispo credit line, current-account limit, unused reserve and rating tier.
+ * DoSetDocument stores the document and a KreditDoc in static fields that every property delegate
+ * reads, so it must run before any of them is evaluated. Liquiditaetsluecke and
+ * Kontokorrentreserve are the two sides of one balance: bank liabilities minus the limit that
+ * MaxKontokorrent picks from the rating tier and the dispo credit lines.
  */
 using static Evdavik.Central;
 using Evdavik.Documents;
@@ -27,6 +29,16 @@
         static IDocument m_doc;
         static KreditDoc m_kdoc;
 
+        /// <summary>
+        /// Rating tiers. Kontokorrentstufe shows the numbers to the user, so they must not change.
+        /// </summary>
+        enum Stufe
+        {
+            Unten = 0,
+            Mitte = 1,
+            Oben = 2
+        }
+
         internal static void DoSetDocument(IDocument doc)
         {
             m_doc = doc;
@@ -35,7 +47,7 @@
 
         public static void InitializeTemplate(Func<string, bool> keyword, ITemplateModifierSet tms)
         {
-            // Registers five template overwrites under the keyword filter, each lambda building a
+            // Registers nine template overwrites under the keyword filter, each lambda building a
             // fresh template when invoked. The VerbindlichkeitenBanken function receives the
             // document only if DoSetDocument ran before that template is built.
             tms.Add(keyword,
@@ -43,7 +55,11 @@
                 new TemplateOverwrite(() => new PropertyDelegateTemplate("KurzfristigeBankverbindlichkeiten", KurzfristigeBankverbindlichkeiten)),
                 new TemplateOverwrite(() => new PropertyDelegateTemplate("Liquiditaetsluecke", Liquiditaetsluecke)),
                 new TemplateOverwrite(() => { VerbindlichkeitenBankenFunction vb = new VerbindlichkeitenBankenFunction(); if (m_doc != null) vb.SetDocument(m_doc); return new PropertyInitializedFunctionTemplate("VerbindlichkeitenBanken", vb); }),
-                new TemplateOverwrite(() => new PropertyDelegateTemplate("ZinsaufwendungenNonDispo", ZinsaufwendungenNonDispo)));
+                new TemplateOverwrite(() => new PropertyDelegateTemplate("ZinsaufwendungenNonDispo", ZinsaufwendungenNonDispo)),
+                new TemplateOverwrite(() => new PropertyDelegateTemplate("Dispokreditrahmen", Dispokreditrahmen)),
+                new TemplateOverwrite(() => new PropertyDelegateTemplate("Kontokorrentlimit", Kontokorrentlimit)),
+                new TemplateOverwrite(() => new PropertyDelegateTemplate("Kontokorrentreserve", Kontokorrentreserve)),
+                new TemplateOverwrite(() => new PropertyDelegateTemplate("Kontokorrentstufe", Kontokorrentstufe)));
         }
 
         /// <summary>
@@ -81,11 +97,9 @@
         }
 
         /// <summary>
-        /// Adds the EUR nominal of dispo lines starting on or before the period end date. It
-        /// returns the bank liabilities above MaxKontokorrent, floored at zero: liabilities 500
-        /// against a limit of 300 give 200, and liabilities of 250 give 0.
-        /// </summary>
-        static double Liquiditaetsluecke(PropertyProvider py)
+        /// Adds the EUR nominal of dispo lines starting on or before the period end date.
+        /// </summary>
+        static double Dispokreditrahmen(PropertyProvider py)
         {
             double nominal = 0.0;
 
@@ -95,29 +109,69 @@
                     nominal += m_kdoc.faktoreninventar.ConvertToEUR(kRahmen.nominal, 0, kRahmen.waehrung);
             }
 
-            return Math.Max(py["verbindlichkeitenBanken"] - MaxKontokorrent(nominal, py), 0.0);
-        }
-
-        /// <summary>
-        /// Picks the current-account limit by rating tier. The top tier gets the larger of k_dispo
-        /// and the formula ceiling minus long- and short-term bank liabilities, never below 0. The
-        /// middle tier, limits included, gets k_dispo, and below the lower limit the result is 0.
-        /// </summary>
-        static double MaxKontokorrent(double nominal, PropertyProvider py)
+            return nominal;
+        }
+
+        /// <summary>
+        /// The current-account limit that the gap and the reserve are measured against.
+        /// </summary>
+        static double Kontokorrentlimit(PropertyProvider py)
+        {
+            return MaxKontokorrent(Dispokreditrahmen(py), py);
+        }
+
+        /// <summary>
+        /// Bank liabilities minus the current-account limit. A positive balance is the gap, a
+        /// negative one the reserve, so the two positions cannot contradict each other.
+        /// </summary>
+        static double Kontokorrentsaldo(PropertyProvider py)
+        {
+            return py["verbindlichkeitenBanken"] - Kontokorrentlimit(py);
+        }
+
+        /// <summary>
+        /// Bank liabilities above the limit, floored at zero: liabilities 500 against a limit of
+        /// 300 give 200, and liabilities of 250 give 0.
+        /// </summary>
+        static double Liquiditaetsluecke(PropertyProvider py)
+        {
+            return Math.Max(Kontokorrentsaldo(py), 0.0);
+        }
+
+        /// <summary>
+        /// Unused part of the limit, floored at zero: liabilities 250 against a limit of 300 give
+        /// 50, and liabilities of 500 give 0.
+        /// </summary>
+        static double Kontokorrentreserve(PropertyProvider py)
+        {
+            return Math.Max(-Kontokorrentsaldo(py), 0.0);
+        }
+
+        /// <summary>
+        /// Rating tier behind the limit as a number: 2 top, 1 middle, 0 bottom.
+        /// </summary>
+        static double Kontokorrentstufe(PropertyProvider py)
+        {
+            return (double)ErmittleStufe(py);
+        }
+
+        /// <summary>
+        /// Compares the rating with the two rating limits. A rating equal to either limit belongs
+        /// to the middle tier.
+        /// </summary>
+        static Stufe ErmittleStufe(PropertyProvider py)
         {
             if (py == null)
                 throw new ArgumentNullException("j");
 
             DispoParameter dispoParam = m_kdoc.Dispoparameter;
-            double k_dispo = nominal + dispoParam.UntererKreditrahmen;
-
-            double limit1, limit2, schuldnerBoni;
+            double limit1, limit2;
 
             double boni = dispoParam.RatingValue((Jahresabschluss)py);
 
             // When larger ratings are not the better ones, limits and rating are negated so the
             // comparisons below still treat greater as better. Example: limits 4 and 8 with rating
-            // 3 gives -3 > -4, the top tier; rating 9 gives -9 < -8, a limit of 0.
+            // 3 gives -3 > -4, the top tier; rating 9 gives -9 < -8, the bottom tier.
             if (m_kdoc.Dispoparameter.Param.GrossesRatingIsAAA)
             {
                 limit1 = dispoParam.RatingObergrenze;
@@ -130,8 +184,26 @@
                 boni = -boni;
             }
 
+            if (boni > limit1)
+                return Stufe.Oben;
+            if (boni < limit2)
+                return Stufe.Unten;
+            return Stufe.Mitte;
+        }
+
+        /// <summary>
+        /// Picks the current-account limit by rating tier. The top tier gets the larger of k_dispo
+        /// and the formula ceiling minus long- and short-term bank liabilities, never below 0. The
+        /// middle tier gets k_dispo, and in the bottom tier the result is 0.
+        /// </summary>
+        static double MaxKontokorrent(double nominal, PropertyProvider py)
+        {
+            Stufe stufe = ErmittleStufe(py);
+            DispoParameter dispoParam = m_kdoc.Dispoparameter;
+            double k_dispo = nominal + dispoParam.UntererKreditrahmen;
+
             //AAA - BBB+
-            if (boni > limit1)
+            if (stufe == Stufe.Oben)
             {
                 double dispoG = dispoParam.FormelObergrenze.Formula(py);
 
@@ -142,7 +214,7 @@
                 return Math.Max(Math.Max(0.0, k), k_dispo);
             }
             //BBB--
-            else if (boni < limit2)
+            else if (stufe == Stufe.Unten)
                 return 0.0;
             //BBB
             else
